The schema factory only looks for XSD files in one directory. A deployment that keeps shared schemas in a common folder and overrides a few of them locally has to copy every shared file into each local folder. The factory should accept further directories, searched in order, when a schema is missing from the main one. Existing constructor calls and error behaviour should stay as they are.

Today `LoadCompiledSchema` builds exactly one path: the schema name with its extension replaced, combined with `_schemasDirectory`. That path goes straight to `ReadSchema`. For a name like "POST", the comment's own example means the factory reads POST.XSD from that single directory and nowhere else. If the file lives in a shared folder, the read fails, probably as a file-not-found exception from the reader. The caller's only way around this is to duplicate files. The constructor has no way to express a second location at all.

I want to add an optional trailing constructor parameter that takes a sequence of fallback directories. A second overload that takes a list of directories looks tempting. However, a call like `new PostXmlSchemaFactory(null)` would then be ambiguous between `string` and `IEnumerable<string>`. Making it a third optional parameter keeps one constructor. Calls like `new PostXmlSchemaFactory(dir)` and the derived `UtdXmlSchemaFactory` passing a directory and handler still compile unchanged. The primary directory keeps its existing guard and its `ArgumentNullException("schemasDirectory")`. Empty entries in the fallback list are rejected with an `ArgumentException`, because combining an empty directory would quietly resolve against the working directory. A null sequence means no fallbacks.

The lookup belongs in `LoadCompiledSchema`, before `ReadSchema` is called. `ReadSchema` is virtual, and a subclass overrides it with the same path signature, so the override simply receives whichever path was chosen. The primary path is still computed first. Fallbacks are consulted only when at least one is configured and `File.Exists` says the primary file is absent. Gating on the count matters: with no fallbacks there is no filesystem probe at all, so behaviour is byte-for-byte what it was. When no directory holds the file, the path stays the primary one. The resulting error therefore names the same file as before, and the failed load is still not cached, so a later call retries.

Two examples. Suppose the primary directory lacks POST.XSD and a fallback directory has it. Today `GetSchemaByName("POST")` fails on the missing file. With the fallback configured, it reads and compiles the fallback copy and caches it under "POST". Now suppose both directories hold BAD.XSD. The primary copy wins, so a broken local override still raises `BaseException` through `ValidationCallback` exactly as now, and the fallback does not mask it. The cache key stays the schema name alone. A name resolved from a fallback therefore appears in `GetLoadedSchemaNames` like any other.

The comment about "AB" becoming "AB.XSD" needs to say it is the primary directory. Tests should pin down four things: the fallback is used only when the primary file is missing; primary precedence when both exist; the unchanged failure when neither has the file; and rejection of an empty fallback entry.

@@ -20,6 +20,7 @@
         /// </summary>
         private Dictionary<string, PostXmlSchema> _compiledSchemas;
         private string _schemasDirectory;
+        private List<string> _fallbackDirectories;
         private ValidationEventHandler _validationHandler;
 
         /// <summary>
@@ -27,13 +28,26 @@
         /// </summary>
         /// <param name="schemasDirectory">Путь к набору файлов схем</param>
         /// <param name="validationHandler">Обработчик ошибок компиляции схем</param>
-        public PostXmlSchemaFactory(string schemasDirectory, ValidationEventHandler validationHandler = null)
+        /// <param name="fallbackDirectories">Дополнительные каталоги, в которых по порядку ищется схема, отсутствующая в основном</param>
+        public PostXmlSchemaFactory(string schemasDirectory, ValidationEventHandler validationHandler = null, IEnumerable<string> fallbackDirectories = null)
         {
             if (String.IsNullOrEmpty(schemasDirectory))
             {
                 throw new ArgumentNullException("schemasDirectory");
             }
             _schemasDirectory = schemasDirectory;
+            _fallbackDirectories = new List<string>();
+            if (fallbackDirectories != null)
+            {
+                foreach (string directory in fallbackDirectories)
+                {
+                    if (String.IsNullOrEmpty(directory))
+                    {
+                        throw new ArgumentException("Schema directory must not be empty", "fallbackDirectories");
+                    }
+                    _fallbackDirectories.Add(directory);
+                }
+            }
             _compiledSchemas = new Dictionary<string, PostXmlSchema>();
             // Without a handler, any schema error during read or compile throws through
             // ValidationCallback; warnings are ignored.
@@ -82,8 +96,23 @@
         private PostXmlSchema LoadCompiledSchema(string schemaName)
         {
             // The extension is replaced, not appended, so a name already ending in another
-            // extension loses it. Example: "AB" becomes "AB.XSD" in the schema directory.
-            string schemaPath = Path.Combine(_schemasDirectory, Path.ChangeExtension(schemaName, PostXmlSchema.SchemaExt));
+            // extension loses it. Example: "AB" becomes "AB.XSD" in the primary schema directory.
+            string schemaFileName = Path.ChangeExtension(schemaName, PostXmlSchema.SchemaExt);
+            string schemaPath = Path.Combine(_schemasDirectory, schemaFileName);
+            if (_fallbackDirectories.Count > 0 && !File.Exists(schemaPath))
+            {
+                // Fallback directories are searched in the given order; if none holds the file,
+                // the primary path stays so the missing-file error names it as before.
+                foreach (string directory in _fallbackDirectories)
+                {
+                    string candidate = Path.Combine(directory, schemaFileName);
+                    if (File.Exists(candidate))
+                    {
+                        schemaPath = candidate;
+                        break;
+                    }
+                }
+            }
             XmlSchema schema = ReadSchema(schemaPath);
             PostXmlSchema result = new PostXmlSchema(schemaName, schema);
             // The schema is compiled only to resolve element types and report errors;
